The admin page for adding URLs to the index by hand takes exactly one URL per submit. Adding a batch of documents means pasting, clicking and waiting for the frames to reload again and again. The page should accept several URLs at once, one per line, with blank lines ignored.

If any line is not a valid URL, nothing should be added, and the message should list the lines that failed. The user can then fix them and resubmit without adding the good ones twice. A single-URL submit should behave and read exactly as it does today.

Today `BAddUrl_Click` checks that `AddUrlTB.Text` is not empty and opens a `DocumentIndex`. It then passes the trimmed text to the `Uri` constructor. On any exception it shows "The URL entered does not appear valid, please check it.", closes the index and returns. Otherwise it wraps the `Uri` in a `DocumentRecord(uri, false)` and adds a `Document` built from it. The index is closed in a `finally`. Last, it works out the URL's directory from the last slash and registers the frame-refresh script. The whole text box is one URL, so each document costs its own postback and its own reload of both frames.

The job is to read the box as a list. Each line is trimmed, and empty lines are dropped so a trailing newline or a blank separator line does no harm. I put the splitting in a small static helper, `GetEntries`. It splits on both '\r' and '\n', so CRLF and bare LF behave alike, and the empty piece between '\r' and '\n' is discarded like any blank line. To match the era of the code, it collects into an `ArrayList` and returns a `string[]`.

The main design question is what to do when some lines are valid and some are not. Adding the good ones and reporting the bad ones sounds friendly, but it sets a trap. The user fixes the bad lines and submits the same box again, and every good URL goes in a second time. So I parse every entry before the index is touched. If any entry fails, nothing is added, and the label lists the failures. As a side benefit, the index is no longer opened before parsing. That removes the awkward early `idx.Close()` in the catch block and the comment that apologised for it.

Once all entries parse, one index is opened and each `Uri` is added in a loop inside the existing try/finally. The close still happens whether or not an add throws. If an add fails partway, the earlier documents in that batch stay added, just as a single add that throws leaves whatever state it left today. I am not adding any rollback.

Messages stay as close to today's as possible. When the box holds a single entry and it is invalid, the label shows the existing sentence word for word. With more than one entry, it reads "No URLs were added. These entries do not appear valid, please check them: " followed by the failing entries, separated by commas. Those entries are typed by the user and land in a Label that renders its text as markup. I pass each one through `System.Web.HttpUtility.HtmlEncode` so the message cannot break the page. `System.Web` is already in use here, so no import is needed.

The refresh script needs one directory. I point the right frame at the directory of the first URL, since that is what the user typed at the top. The left-frame reload still picks up every new entry. The slash logic moves unchanged into a `GetDirectory(Uri)` helper. Take "http://example.com/docs/a.html": the last '/' is at index 23, which is greater than 8, so the directory is "http://example.com/docs". That is the same before and after, and the value still goes through `EncodeJsString` into the script.

The text box also has to let the user enter several lines. In `Page_Load` I set `AddUrlTB.TextMode` to `TextBoxMode.MultiLine` and give it at least five rows, so a taller setting in the markup is kept. The help text gains "one per line". Setting the mode on every load is harmless, because the posted value is read the same way either way.

There is one visible difference for odd input. Today a box holding only spaces is not equal to "", so it goes to the `Uri` constructor, fails, and shows the invalid-URL message. Now it yields no entries and shows "Please enter a URL to add to the index." That is arguably the more accurate message, and it follows directly from skipping blank lines.

Two examples show the change. Suppose the box holds "http://example.com/docs/a.html", a newline, then "example.com/x". The old single-line box could not hold that, and pasting both into one line would be taken by the `Uri` constructor as one URL with a space in its path. Now the second line fails as a relative URI. Nothing is added, and the label reads "No URLs were added. These entries do not appear valid, please check them: example.com/x". If the second line is changed to "http://example.com/x", both documents are added through one index and the right frame opens "http://example.com/docs". A single valid URL follows exactly the same path as before.

The file header comment describes the click handler as parsing the text box into one `Uri`, and that is no longer true. I rewrite it to describe line-by-line parsing, the all-or-nothing rule, the first URL's directory, and the multi-line switch in `Page_Load`.

Tests should pin down the cases around the new rules. A mixed valid and invalid list must add nothing. Blank and whitespace-only lines must be ignored, for both CRLF and LF. A single invalid entry must keep the original message. The refresh must use the first URL's directory. An entry containing markup characters must appear encoded in the label. Duplicate lines in one batch are added twice, the same as clicking twice today, and the index probably deals with that as it already does.

@@ -1,8 +1,10 @@
 /*
- * Admin page for adding one document URL to the index by hand. The click handler parses the text
- * box into a Uri and wraps it in a document record. It adds that record through a DocumentIndex,
- * which is closed whether or not the add succeeds. It then registers a startup script that reloads
- * the left frame and points the right frame at the URL's directory. Page_Load runs Setup and adds
+ * Admin page for adding document URLs to the index by hand. The click handler reads the text box
+ * one URL per line, skipping blank lines, and parses every entry into a Uri before touching the
+ * index; if any entry is invalid nothing is added. Otherwise each Uri is wrapped in a document
+ * record and added through a DocumentIndex, which is closed whether or not the adds succeed. It
+ * then registers a startup script that reloads the left frame and points the right frame at the
+ * directory of the first URL. Page_Load runs Setup, switches the text box to multi-line and adds
  * a help popup.
  */
 using System;
@@ -21,8 +23,14 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			Setup();		
+			// The box takes one URL per line, so several documents can be added in one go.
+			AddUrlTB.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+			if(AddUrlTB.Rows < 5)
+			{
+				AddUrlTB.Rows = 5;
+			}
 			Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp helps = new Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp();
-			helps.HelpText = "Document URLs can be added manually to the index here.  They will be indexed with the next build index operation.";
+			helps.HelpText = "Document URLs can be added manually to the index here, one per line.  They will be indexed with the next build index operation.";
 			HelpPH.Controls.Add(helps);
 		}
 
@@ -49,41 +57,63 @@
 			// Clear any message left over from an earlier click, so only this attempt's outcome is
 			// shown.
 			InvalidUrlLabel.Text = "";
-			if(AddUrlTB.Text != "")
+			string[] entries = GetEntries(AddUrlTB.Text);
+			if(entries.Length > 0)
 			{
+				// Every entry is parsed before the index is opened; if any of them is invalid nothing
+				// is added, so the list can be corrected and submitted again without duplicating the
+				// entries that were fine. Any exception from the Uri constructor means invalid.
+				Uri[] uris = new Uri[entries.Length];
+				System.Collections.ArrayList invalid = new System.Collections.ArrayList();
+				for(int i = 0; i < entries.Length; i++)
+				{
+					try
+					{
+						uris[i] = new Uri(entries[i]);
+					}
+					catch(Exception)
+					{
+						invalid.Add(entries[i]);
+					}
+				}
+				if(invalid.Count > 0)
+				{
+					if(entries.Length == 1)
+					{
+						InvalidUrlLabel.Text = "The URL entered does not appear valid, please check it.";
+					}
+					else
+					{
+						System.Text.StringBuilder sb = new System.Text.StringBuilder();
+						foreach(string entry in invalid)
+						{
+							if(sb.Length > 0)
+							{
+								sb.Append(", ");
+							}
+							sb.Append(System.Web.HttpUtility.HtmlEncode(entry));
+						}
+						InvalidUrlLabel.Text = "No URLs were added. These entries do not appear valid, please check them: " + sb.ToString();
+					}
+					return;
+				}
+
 				Zallavio.SearchEngine.Index.DocumentIndex idx = new Zallavio.SearchEngine.Index.DocumentIndex(Configuration);
-				Zallavio.SearchEngine.DataAccess.DocumentRecord doc;
-				Uri uri;
 				try
 				{
-					// Surrounding spaces are trimmed before parsing; any exception from the Uri
-					// constructor is treated as an invalid URL.
-					uri = new Uri(AddUrlTB.Text.Trim());
-				}
-				catch(Exception)
-				{
-					InvalidUrlLabel.Text = "The URL entered does not appear valid, please check it.";
-					// The index was opened before parsing, so it has to be closed here before the
-					// early return.
-					idx.Close();
-					return;
-				}
-				try
-				{
-					doc = new Zallavio.SearchEngine.DataAccess.DocumentRecord(uri, false);					
-					idx.AddDocument(new Zallavio.SearchEngine.Documents.Document(doc, Configuration));
+					foreach(Uri uri in uris)
+					{
+						Zallavio.SearchEngine.DataAccess.DocumentRecord doc = new Zallavio.SearchEngine.DataAccess.DocumentRecord(uri, false);
+						idx.AddDocument(new Zallavio.SearchEngine.Documents.Document(doc, Configuration));
+					}
 				}
 				finally
 				{
 					idx.Close();
 				}
 
-				int lastSlash = uri.AbsoluteUri.LastIndexOf('/');
-				if(lastSlash <= 8)
-				{
-					lastSlash = uri.AbsoluteUri.Length;
-				}
-				string directory = uri.AbsoluteUri.Substring(0,lastSlash);
+				// The right hand frame shows the directory of the first URL entered.
+				string directory = GetDirectory(uris[0]);
 
 				//after adding the url, reload the left and right hand side of page as necessary
 				ScriptRegisterWrapper.RegisterStartupScript(this.Page, "refresh", "<script type='text/javascript'>top.left.location.reload();top.right2.location.href='ManageURIList.aspx?directory=" + EncodeJsString(directory) + "';</script>");
@@ -106,5 +136,30 @@
 			}
 			return sb.ToString();
 		}
+
+		private static string[] GetEntries(string text)
+		{
+			// One URL per line; surrounding spaces are trimmed and blank lines are skipped.
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			foreach(string line in text.Split('\r', '\n'))
+			{
+				string entry = line.Trim();
+				if(entry != "")
+				{
+					entries.Add(entry);
+				}
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
+
+		private static string GetDirectory(Uri uri)
+		{
+			int lastSlash = uri.AbsoluteUri.LastIndexOf('/');
+			if(lastSlash <= 8)
+			{
+				lastSlash = uri.AbsoluteUri.Length;
+			}
+			return uri.AbsoluteUri.Substring(0,lastSlash);
+		}
 	}
 }
